The title in the top action bar is not in the middle of the screen. It is centred only in the space left over between the single menu icon on the left and the three icons on the right, so it sits visibly to the left on every page that shows the bar. The title should be centred on the bar itself at any screen width. The menu, refresh, cart and logout icons must keep their present size, order, spacing and position, and pages that attach their own taps to those icons must keep working unchanged.

The action bar is a one-row grid with five columns. The menu icon has column 0, the logo stack has column 1, and refresh, cart and logout have columns 2 to 4. The icon columns are Auto and the logo column is the only Star, so the title gets whatever the icons leave over. The comment above the grid describes exactly that.

The trouble is that what is left over is not symmetrical. One icon stands to the left of the Star column and three stand to the right, so the middle of that column is not the middle of the bar. Centring the logos inside their column, which is probably what the title already does, cannot help, because the column itself is off to one side. The cause is the column layout and not the title.

The size of the error follows from the numbers. Each icon asks for a width of 25, and the grid sets no column spacing, so the Xamarin.Forms default of 6 applies. The right side has two more icons than the left, which makes two more icons and two more gaps, or 62 units. The title's column is therefore centred 31 units too far left, whatever the width of the screen.

Take a bar 320 units wide. With the padding of 10, the present title column starts at 10 + 25 + 6 = 41 and ends at 217, so its centre is 129 while the bar's centre is 160. At 360 units the column runs from 41 to 257, with its centre at 149 against 180. The offset is 31 both times, so no screen size hides it.

The cure is to give both sides of the title the same width. I want three columns: a fixed one on the left, the Star in the middle and a fixed one on the right. The fixed width has to hold the fuller side, which is three icons and the two gaps between them, or 3 * 25 + 2 * 6 = 87. With equal outer columns, the Star column is centred by construction and no later adjustment is needed.

With those columns the 320 bar gives a middle column from 10 + 87 + 6 = 103 to 217, centred on 160. The 360 bar gives 103 to 257, centred on 180. The right edge of the title column is the same as today in both cases; only the left edge moves in. The refresh icon still starts 6 units after that edge, at 223 on the 320 bar, and the logout icon still ends at 310.

I considered Star, Auto, Star, which also centres the middle column. There the title would claim its width first and the icons would have to live with the rest, so a wide logo on a narrow screen could squeeze the icons. Letting the title span the whole row would centre it too, but it could then lie over the icons and might take their taps. Fixed outer columns keep today's priority, in which the icons always get their space and the title yields.

The price is a narrower middle. On the 320 bar the title column shrinks from 176 to 114 units, which is the 62 units now reserved beside the menu icon. Logos that need more than that will be scaled down further than they are today. I accept this because any centred title that stays clear of three icons on the right has the same limit. It is still worth looking at the bar on the narrowest supported device.

Three icons in a single cell need a container, so refresh, cart and logout go into a horizontal stack in that order, aligned to the end of the column. Its spacing has to equal the old column gap, or the icons would drift. I also set the grid's column spacing explicitly, since the arithmetic now depends on it and should not rest on a library default.

The menu icon needs one extra setting. Its column grows from 25 to 87 units, and an image that fills its cell would draw the icon in the middle of that space and take taps across all of it. Aligning it to the start keeps it at the left edge, 25 units wide as now. The icon size, the gap and the number of icons on the right become named constants from which the side width is computed, so a later change of icon size cannot quietly push the title off centre again.

For the pages that own a bar nothing should change. The detail page adds recognizers to the refresh and logout images, and the PSO dashboard adds one to logout. Those fields keep their names and types and still hold the same images; only the parent of three of them differs. A page that reaches into the bar's content by position would notice, but that is unlikely and can be checked with a quick search.

A test should lay the bar out at two widths, say 320 and 360, and pin that the middle of the title column equals half the bar width. It should also pin the left edge of each icon, because moving an icon by accident is the likeliest regression here: 10 for the menu at either width, and 223, 254 and 285 for refresh, cart and logout on the 320 bar. Adding a recognizer to the logout image after construction and checking that it is held there would cover the way pages use these fields.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's top action bar: a menu icon, a title made of two stacked logo images, and
- * refresh, cart and logout icons, with a shadow image underneath. The icon images are public
+ * refresh, cart and logout icons, with a shadow image underneath. The title is centred on the bar
+ * itself, although there are more icons to its right than to its left. The icon images are public
  * fields, so pages that own the bar can attach their own taps. Only the cart gets a handler here,
  * and it opens the order cart as a modal page.
  */
@@ -9,6 +10,15 @@
 namespace FenviLix
 {
   public class ToolBar: ContentView {
+      // Width and height of every icon in the bar.
+      const double IconSize = 25;
+      // Gap between neighbouring icons, and between the side columns and the title.
+      const double IconSpacing = 6;
+      // Refresh, cart and logout. The right side is the fuller one, so it decides the side width.
+      const int RightIconCount = 3;
+      // Width reserved on each side of the title. Both sides must be equal to keep it centred.
+      const double SideWidth = RightIconCount * IconSize + (RightIconCount - 1) * IconSpacing;
+
       /// <summary>
       /// These are public fields, not properties, and stay null until SetupUserInterface runs in
       /// the constructor.
@@ -28,8 +38,10 @@
     {
 	imgMenu = new Image{
 		Source=ImageSource.FromFile("menu.png"),
-		WidthRequest = 25,
-		HeightRequest = 25
+		// The side column is wider than this icon, so it has to be held at the left edge.
+		HorizontalOptions = LayoutOptions.Start,
+		WidthRequest = IconSize,
+		HeightRequest = IconSize
 	};
 	
 	var lblAppName = new Image{
@@ -55,25 +67,26 @@
 	
 	imgRefresh = new Image{
 		Source=ImageSource.FromFile("refresh.png"),
-		WidthRequest = 25,
-		HeightRequest = 25
+		WidthRequest = IconSize,
+		HeightRequest = IconSize
 	};
 
       imgLogout = new Image{
 		Source=ImageSource.FromFile("logout.png"),
-		WidthRequest = 25,
-		HeightRequest = 25
+		WidthRequest = IconSize,
+		HeightRequest = IconSize
 	};
 
       imgViewCart = new Image
       {
 	Source = ImageSource.FromFile("cart_icon.png"),
-	WidthRequest = 25,
-	HeightRequest = 25
+	WidthRequest = IconSize,
+	HeightRequest = IconSize
       };
 	
-	// The four icon columns are Auto and take only their 25-unit icons, while the single Star
-	// column gives all the remaining width to the logo stack.
+	// Both outer columns have the same fixed width, so the Star column between them is centred on
+	// the bar. It gives all the remaining width to the logo stack, which yields to the icons when
+	// the screen is narrow.
 	var actionBar = new Grid{
 
 	RowDefinitions = {
@@ -81,35 +94,37 @@
 					Height= new GridLength(1, GridUnitType.Auto)
 				}
 	          	},
+	ColumnSpacing = IconSpacing,
 	ColumnDefinitions = {
 				   new ColumnDefinition{
-					   Width = new GridLength(1, GridUnitType.Auto)
+					   Width = new GridLength(SideWidth)
 				   },
 				   new ColumnDefinition{
 					   Width = new GridLength(1, GridUnitType.Star)
 				   },
 				   new ColumnDefinition{
-					   Width = new GridLength(1, GridUnitType.Auto)
-				   },
-                     new ColumnDefinition{
-                         Width = new GridLength(1, GridUnitType.Auto)
-                    },
-                    new ColumnDefinition{
-                         Width = new GridLength(1, GridUnitType.Auto)
-                    }
+					   Width = new GridLength(SideWidth)
+				   }
 	          	},
 			Padding = new Thickness(10),
 			BackgroundColor = Colors.actionBarColor
 	          };
 	
 
-	// Children.Add takes the view, then the column, then the row, so this fills columns 0 to 4 of
+	// The right column holds all of its icons in one stack, in order from left to right.
+	StackLayout stackActions = new StackLayout
+	{
+		HorizontalOptions = LayoutOptions.End,
+		Orientation = StackOrientation.Horizontal,
+		Spacing = IconSpacing,
+		Children = {imgRefresh,imgViewCart,imgLogout}
+	};
+
+	// Children.Add takes the view, then the column, then the row, so this fills columns 0 to 2 of
 	// row 0 from left to right.
 	actionBar.Children.Add(imgMenu,0,0);
 	actionBar.Children.Add(stackTitle,1,0);
-	actionBar.Children.Add(imgRefresh,2,0);
-      actionBar.Children.Add(imgViewCart, 3, 0);
-      actionBar.Children.Add(imgLogout,4,0);
+	actionBar.Children.Add(stackActions,2,0);
 
 	Image imgShadow = new Image{
 	    Source = ImageSource.FromFile("actionbar_shadow.png")
